Saving from the save window leaves the game half-frozen. Once the save finishes and the window is gone, the player still cannot move, because only closing the window gives movement back. When the save is followed by the trip back to School, the background music also stays at zero and the on-screen controller stays switched off. Both ways out of the save should leave movement, the controller and the music volume as they were before the save, as closing the window does. Reopening the window while a save is still running must not undo that.

OpenWindow plays the window tween and sets GameManager.Instance.CanMove to false. The only place that sets it back to true is CloseWindow. Save does not go through CloseWindow. It starts SaveFlow, which hides the window itself with windowTween.PlayReverse and then never touches CanMove again. So after a normal save the window is gone, the screen and music fade back in, the GUI controller is switched on again, and the player still cannot move. Movement stays locked until something else in the game happens to release it. Closing the window without saving works properly, so this is a gap that only the save path has.

The returnToSchool branch of SaveFlow is worse, and its own comment says so: it "does not fade the music back in and does not call ManageController(true)". By the time that branch runs, the fade-out loop has driven bgm.volume to 0. The bgm is the AudioSource on the object found as "SoundManager", and ControlGUI is reached through a static Instance. Both probably outlive the scene change. If so, the School scene starts with silent music and a disabled controller. CanMove is also left false on this path, while CloseWindow's returnToSchool path sets it to true before it warps.

Here is one example. Say the music plays at 0.35. Under the present lines the fade-out gives 0.25, 0.15, 0.05 and then 0 after the clamp. On the plain path the fade-in climbs 0.1, 0.2, 0.3, then 0.4 clamped to 0.35, and ManageController(true) runs, but CanMove is still false. On the School path the volume is still 0 when WarpScene is called, the controller is off and CanMove is false. After the fix, the plain path ends at 0.35 with the controller on and CanMove true. The School path sets the volume back to 0.35, switches the controller on and sets CanMove to true, all just before SetWarpScene and WarpScene.

I want one small private method that hands everything back: the volume read before the fade-out, ManageController(true), and CanMove = true. Both branches will call it, so they cannot drift apart again. On the plain path it takes the place of the existing ManageController(true) call after the fade-in loop. That loop already clamps volume at defVolume and writes it to bgm.volume, so setting bgm.volume to defVolume again changes nothing audible there. It does guarantee the exact starting value. disablePress = false still comes directly after it, so the order around the end of the flow stays the same.

For the School path I considered fading the music back in, as the other branch does. That would mean either delaying WarpScene for the length of the fade or starting a side coroutine. Delaying the warp changes its timing, which I don't want to do. A side coroutine can be cut off if the warp replaces the scene and this object goes with it. SaveMenu sits under the UI Root, so it is probably per-scene. The music would then be stuck partway up. Setting the volume at once is the only choice that is sure to finish before the warp. I place the call ahead of ButtonController's controlMode change and the warp, which mirrors CloseWindow: there CanMove is set to true well before WarpScene runs. The black screen tween and Clearmap keep their places.

I also considered only deleting the old comment and calling ManageController(true) in the School branch. That would still leave CanMove false on both paths and the music silent, which is half the problem. Putting the restore in one method is what makes "both exits give back the same things" hold.

Giving movement back at the end of SaveFlow brings in a new hazard. OpenWindow has no guard today. If something calls it while SaveFlow is running, for example the summary screen, it would show the window and set CanMove to false. A moment later the flow's restore would set CanMove to true with the window still up, and the player could walk around with the dialog open. Save and CloseWindow already return early while disablePress is true, and that flag is set for the whole of SaveFlow. OpenWindow should do the same. I copy the file's own guard layout for it. The disablePress summary comment names Save and CloseWindow as the members that return early, so it has to name OpenWindow as well.

The comment at the top of the file describes what each exit of SaveFlow does. It needs a sentence saying that both exits hand back movement, the controller and the pre-save volume, and that OpenWindow does nothing during a save. The comment above the returnToSchool branch becomes false once the branch restores the controller and volume. I replace it with one that says both branches restore, and why this one does it at once and not by fading.

There are a few edge cases. If the music is already at 0 when the save starts, defVolume is 0. Neither loop runs, and the restore writes 0 back, so nothing changes there. If returnToSchool is set but the window is closed without saving, CloseWindow's path runs as before. It never switched the controller off and it already frees movement, so I leave it alone. The restore does not touch blackScreen, so the fade timings of 1 second out and 1.5 seconds back in stay as they are. Save itself is unchanged. It still plays "Touch" and starts the coroutine by name.

What callers rely on stays the same. OpenWindow, Save and returnToSchool keep their names and signatures. The tests call OpenWindow, Save and set returnToSchool directly, and all of that still compiles. The one change a caller can see is that OpenWindow is ignored while a save is running. Today such a call would reopen a window that the running flow then ignores, because its buttons are blocked by disablePress. The new method is private and adds no dependency. It only uses ControlGUI.Instance, GameManager.Instance and the AudioSource that the file already uses in the same way.

A test should pin down several things. After Save with returnToSchool false, once the coroutine has finished, GameManager.Instance.CanMove is true and the SoundManager AudioSource is back at the volume it had before Save. With returnToSchool true, the volume equals the pre-save value when the warp is requested, and CanMove is true. A third case calls OpenWindow while the flow is still running and checks that movement is not frozen again afterwards and that the window tween is not played forward. A 0.35 starting volume is a good value to use, because it exercises the clamp at both ends of the fades.

@@ -3,7 +3,9 @@
  * SaveFlow coroutine, and CloseWindow hides it. SaveFlow fades to black, fades the music out,
  * calls SaveData.Instance.Save, then either warps to the School scene or fades the screen and
  * music back in. returnToSchool is set from outside, switches both CloseWindow and SaveFlow to the
- * School warp, and is cleared after use.
+ * School warp, and is cleared after use. Both ways out of SaveFlow hand back what the flow and
+ * OpenWindow took: movement, the GUI controller and the music volume read before the fade-out.
+ * OpenWindow does nothing while a save is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,8 @@
 	public bool returnToSchool;
 
 	/// <summary>
-	/// Set for the whole of SaveFlow; Save and CloseWindow return early while it is true, so a
-	/// second save or a close cannot overlap a running one.
+	/// Set for the whole of SaveFlow; Save, CloseWindow and OpenWindow return early while it is
+	/// true, so a second save, a close or a reopen cannot overlap a running one.
 	/// </summary>
 	private bool disablePress;
 
@@ -27,6 +29,10 @@
 	}
 
 	public void OpenWindow(){
+		// A window opened during SaveFlow would freeze movement again just before the flow hands
+		// it back at the end, leaving the window up with the player free to walk.
+		if (disablePress)
+						return;
 		windowTween.PlayForward ();
 		GameManager.Instance.CanMove = false;
 		SettingDescriptionText ();
@@ -101,7 +107,9 @@
 		yield return new WaitForSeconds (1f);	
 			
 
-		// This branch does not fade the music back in and does not call ManageController(true).
+		// Both branches hand back movement, the GUI controller and the music volume before they
+		// finish. This one restores the volume at once, ahead of the warp, and does not fade it,
+		// since the warp may replace the scene before a fade could end.
 		if (returnToSchool) {
 
 			SummaryScreen.Instance.isOpenSummary = false;
@@ -114,6 +122,8 @@
 			blackScreen.duration = 1.5f;
 			blackScreen.ResetToBeginning();
 			blackScreen.PlayForward ();
+
+			RestoreAfterSave (bgm, defVolume);
 
 			ButtonController.Instance.controlMode = ButtonController.ControllerMode.TownMode;
 			ControlMessageBox.Instance.SetWarpScene ("School", false);
@@ -140,9 +150,20 @@
 				bgm.volume = volume;
 			}
 
-			ControlGUI.Instance.ManageController (true);
+			RestoreAfterSave (bgm, defVolume);
 			disablePress = false;
 		}
+	}
+
+	/// <summary>
+	/// Gives back what SaveFlow and OpenWindow took away: the music goes back to the volume read
+	/// before the fade-out, the GUI controller is switched on again and the player can move, as
+	/// CloseWindow does when the window is closed without saving.
+	/// </summary>
+	void RestoreAfterSave(AudioSource bgm, float defVolume){
+		bgm.volume = defVolume;
+		ControlGUI.Instance.ManageController (true);
+		GameManager.Instance.CanMove = true;
 	}
 
 	void SettingDescriptionText(){
